Large successful replies do not always reach the client as the bridge sent them. Escaped text in front of the streamed list is escaped a second time, so a quote in a message arrives with a stray backslash. A reply whose Data object holds no list, a list of plain values, or a null among its objects fails after part of it is already sent. The client should get the envelope exactly as the bridge wrote it, spacing included, and every valid reply complete. Lists of objects should still go out element by element, even when another list precedes them.

The splitting path takes the envelope apart token by token and builds it again through a Utf8JsonWriter, then switches to raw slices for the array elements. The trouble in the first half comes from that rebuild. In the second half it comes from readers that start in the middle of the document and run further than they can.

The rebuild passes reader.ValueSpan to WritePropertyName and WriteStringValue. ValueSpan holds the bytes as they stand in the JSON, escapes included, while the writer treats its input as unescaped text. Every backslash is therefore escaped again. With "Message":"say \"hi\"" ahead of Data, the span is say \"hi\" with its backslashes, and the client decodes a message that still contains them. A value holding \u00e9 arrives as those six literal characters instead of one letter.

I could unescape first, by handing reader.GetString() to the writer. That would repair the meaning, but it allocates a string per value and still changes the spelling, because the writer's default encoder picks its own escapes. The helpers already know the exact offset where they stop, and the payload is one contiguous segment. Slicing off what lies in front of that offset and writing it untouched is both simpler and exact, so the writer can go entirely.

GetFirstObject then becomes a pure search. It keeps its matching rule, an object at depth 1 after a property named Data, and hands back the bytes before the opening brace as envelope. For {"Message":"say \"hi\"","Data":{ the envelope is everything up to and including the colon after "Data", backslashes as they were. When it finds nothing, the payload has not moved, so the existing fallback still writes all of it.

One visible consequence is that the envelope keeps the bridge's own spacing, and its non-ASCII letters stay as they are instead of turning into escapes. To a JSON parser the spacing means nothing, and the letters decode to the same text. A client that compares raw bytes would notice, but it would now see what the bridge really sent.

GetJsonObjectInsideData has a different fault. Its reader starts at the Data object, so that object is the root value, yet the payload runs on to the end of the document. If Data has no direct array, the loop reads past the object's end and meets the brace that closes the envelope. Utf8JsonReader throws on anything after a single root value. The comment at the call promises that the rest is written raw in this case, but that line is never reached, and the envelope has already been flushed.

Take a successful {"StatusCode":...,"Data":{"Text":"x"}} with x long enough to count as a large reply. Today the client receives {"StatusCode":...,"Data": and then the exception ends the method. With the search returning false as soon as it meets an EndObject at depth 0, the payload still stands at the Data object, the loop is skipped, and {"Text":"x"}} goes out raw behind the envelope. That is the behaviour the comment already describes.

The third fault is in ReadAndStreamPayload. It reacts only to objects, so for an array such as ["a","b"] the reader takes "a" as its root value, finds no matching case, and throws at the comma. The same happens at the null in [{"a":1},null,{"a":2}], by which time the first object has already been sent. Both are valid JSON, and the loop should not depend on every element being an object.

For this I let any token at depth 0 that does not open something finish the element. That covers the closing brace, the closing bracket and every plain value, because property names and inner values of an object sit at depth 1 or deeper. BytesConsumed gives the end in all these cases. For {"a":1} it is 7, the same length the present arithmetic produces, and for null it is 4, leaving the following comma for GetNextStartToken.

Accepting plain values raises a question of cost. The loop flushes the body after each element, which suits objects but would be wasteful for thousands of small numbers. So the search passes over an array whose first element is not an object and keeps looking. With "Tags":["a","b"],"Items":[{"a":1}] the opening piece contains Tags whole and ends at the bracket of Items, and Items is what gets split. An empty first array is passed over in the same way. If no array of objects exists, Data goes out in one write.

An array that starts with null and continues with objects is also passed over. I accept that: the output is complete and correct, only less finely divided. Looking further into each array would mean scanning it twice for a case that is probably rare. An array that begins with an object and has a few plain values later is handled by the loop itself.

GetNextStartToken loses its writer too. Today it turns an unexpected byte between elements into a string value and carries on, which invents content the bridge never sent. Now it drops only whitespace and returns the first other byte without consuming it. A comma and a closing bracket are treated as before. Any other byte reaches the existing warning and stops the splitting, and the remainder follows raw. That concerns malformed replies only.

Whitespace directly around the streamed elements is still dropped in most places, because an object is cut from its own opening byte and the separator scan skips blanks. I leave that alone, since it has no meaning between values. Only private helpers change their parameters. The class is registered as a scoped service behind IStreamHelper, and WriteDataToStream keeps its signature, so nothing there needs to follow.

Tests should write large replies into an in-memory response body and compare what comes out with what went in. For compact JSON the two should be equal byte for byte. The cases worth pinning are an escaped quote and a \u escape ahead of Data, a Data object without any array, a list of strings before a list of objects, only a list of strings, an empty list first, and a null between two objects. One more should count the writes for a plain list of objects, to hold on to the element-by-element delivery.

@@ -1,8 +1,8 @@
 /*
  * Writes a bridge reply of JSON bytes to an HTTP response. Small or non-200 replies are copied as
  * they are, and large successful ones are sent piece by piece. For large payloads, GetFirstObject
- * and GetJsonObjectInsideData re-emit the envelope through a Utf8JsonWriter up to the Data object
- * and then up to the first array inside it. ReadAndStreamPayload then cuts out each array element,
+ * and GetJsonObjectInsideData cut off the envelope, byte for byte, up to the Data object and then up
+ * to the first array of objects inside it. ReadAndStreamPayload then cuts out each array element,
  * and GetNextStartToken handles the separators between them. Every helper takes the payload by ref
  * and moves its start forward, so each resumes where the previous one stopped, and whatever
  * remains is written raw at the end.
@@ -46,27 +46,23 @@
                     return;
                 }
 
-                // The writer buffers what the helpers re-emit, and it must be flushed before any
-                // raw write to Body so bytes reach the client in document order.
-                var writer = new Utf8JsonWriter(response.Body);
-
-                // On this path nothing buffered in the writer has been flushed yet, so the raw
-                // payload is the only output.
-                if (!GetFirstObject(writer, ref payload))
+                // On this path nothing has been written and the payload has not been moved, so the
+                // raw payload is the only output.
+                if (!GetFirstObject(ref payload, out var envelope))
                 {
                     _logger.LogWarning("Could not fetch Data object in collection, serializing data directly into stream as fallback");
                     await response.Body.WriteAsync(payload);
                     await response.CompleteAsync();
                     return;
                 }
-                await writer.FlushAsync();
+                await response.Body.WriteAsync(envelope);
                 await response.Body.FlushAsync();
                 
-                // If no array is found inside Data, the loop is skipped and the rest, starting at
-                // the Data object, is written raw below.
-                if (GetJsonObjectInsideData(writer, ref payload))
-                {
-                    await writer.FlushAsync();
+                // If no array of objects is found inside Data, the loop is skipped and the rest,
+                // starting at the Data object, is written raw below.
+                if (GetJsonObjectInsideData(ref payload, out var opening))
+                {
+                    await response.Body.WriteAsync(opening);
                     await response.Body.FlushAsync();
 
                     // Example: after the two helpers, the client has received
@@ -85,14 +81,7 @@
                             break; // we are done for the day - nothing more to do here and the data will just be send at the end
                         }
 
-                        var nextToken = GetNextStartToken(ref payload, ref writer);
-                        // GetNextStartToken may have buffered stray characters in the writer, so
-                        // they are flushed before the comma or the tail goes out.
-                        if (writer.BytesPending > 0)
-                        {
-                            await writer.FlushAsync();
-                            await response.Body.FlushAsync();
-                        }
+                        var nextToken = GetNextStartToken(ref payload);
                         if (nextToken == "]")
                         {
                             break;   // we didn't find a object to continue with...we will just send back the entire payload below
@@ -132,40 +121,34 @@
 
         // not too eloquent but might be sufficient, this function will get the next char after an object
         // should only be a , or ]
-        private string GetNextStartToken(ref ArraySegment<byte> payload, ref Utf8JsonWriter utf8JsonWriter)
-        {
-            // Scans one byte at a time. It stops without consuming at ] or , so the caller can act
-            // on it, consumes every other byte, and returns an empty string if the payload runs
-            // out.
+        private string GetNextStartToken(ref ArraySegment<byte> payload)
+        {
+            // Scans one byte at a time and drops whitespace. It stops without consuming at the
+            // first other byte, so the caller can act on it, and returns an empty string if the
+            // payload runs out.
             while (payload.Count > 0)
             {
                 var segment = payload.Slice(0, 1);
                 var c = Encoding.UTF8.GetString(segment);
-                if (c == "]" || c == ",")
+                if (!string.IsNullOrWhiteSpace(c))
                 {
                     return c;
                 }
                 payload = payload.Slice(1);
-
-                // we want to write out any js commas or whatnot so the writer is ready for the next object
-                if (!string.IsNullOrWhiteSpace(c))
-                {
-                    // Non-whitespace bytes between elements are re-emitted through the writer as
-                    // string values, and whitespace is dropped.
-                    utf8JsonWriter.WriteStringValue(segment);
-                }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Re-emits tokens into the writer until it meets an object at depth 1 after a property
-        /// named Data (matched case-sensitively). It then moves the payload to that object's first
-        /// byte and returns true, and it returns false if the reader ends without one. A Data value
-        /// that is an array does not match, because its elements sit at depth 2.
-        /// </summary>
-        private bool GetFirstObject(Utf8JsonWriter utf8JsonWriter, ref ArraySegment<byte> payload)
-        {
+        /// Looks for an object at depth 1 after a property named Data (matched case-sensitively).
+        /// It then returns the bytes in front of that object as envelope, moves the payload to the
+        /// object's first byte and returns true. It returns false, with the payload unmoved, if the
+        /// reader ends without one. A Data value that is an array does not match, because its
+        /// elements sit at depth 2.
+        /// </summary>
+        private bool GetFirstObject(ref ArraySegment<byte> payload, out ArraySegment<byte> envelope)
+        {
+            envelope = ArraySegment<byte>.Empty;
             var reader = new Utf8JsonReader(payload);
 
             var foundArrayProperty = false;
@@ -178,32 +161,16 @@
                         {
                             foundArrayProperty = true;
                         }
-                        utf8JsonWriter.WritePropertyName(reader.ValueSpan);
-                        break;
-                    case JsonTokenType.String:
-                        utf8JsonWriter.WriteStringValue(reader.ValueSpan);
-                        break;
-                    case JsonTokenType.StartArray:
-                        utf8JsonWriter.WriteStartArray();
-                        break;
-                    case JsonTokenType.EndArray:
-                        utf8JsonWriter.WriteEndArray();
                         break;
                     case JsonTokenType.StartObject:
                         if (foundArrayProperty && reader.CurrentDepth == 1)
                         {
                             // TokenStartIndex is relative to the current payload, so the slice
                             // keeps the '{' itself for the next helper.
+                            envelope = payload.Slice(0, (int) reader.TokenStartIndex);
                             payload = payload.Slice((int) reader.TokenStartIndex);
                             return true;
                         }
-                        utf8JsonWriter.WriteStartObject();
-                        break;
-                    case JsonTokenType.EndObject:
-                        utf8JsonWriter.WriteEndObject();
-                        break;
-                    default:
-                        utf8JsonWriter.WriteRawValue(reader.ValueSpan);
                         break;
                 }   
             }
@@ -212,45 +179,40 @@
 
         /// <summary>
         /// The payload now starts at the Data object, which this new reader sees at depth 0. The
-        /// first array that is a direct property value of that object (depth 1) is the one that
-        /// gets streamed.
-        /// </summary>
-        private bool GetJsonObjectInsideData(Utf8JsonWriter utf8JsonWriter, ref ArraySegment<byte> payload)
-        {
+        /// first array that is a direct property value of that object (depth 1) and starts with an
+        /// object is the one that gets streamed. The bytes up to and including its '[' are returned
+        /// as opening. Without such an array the payload stays at the Data object.
+        /// </summary>
+        private bool GetJsonObjectInsideData(ref ArraySegment<byte> payload, out ArraySegment<byte> opening)
+        {
+            opening = ArraySegment<byte>.Empty;
             var reader = new Utf8JsonReader(payload);
 
             while (reader.Read())
             {
                 switch (reader.TokenType)
                 {
-                    case JsonTokenType.PropertyName:
-                        utf8JsonWriter.WritePropertyName(reader.ValueSpan);
-                        break;
-                    case JsonTokenType.String:
-                        utf8JsonWriter.WriteStringValue(reader.ValueSpan);
-                        break;
                     case JsonTokenType.StartArray:
                         if (reader.CurrentDepth == 1)
                         {
-                            // The +1 drops the '[' from the payload because the writer emits it,
-                            // leaving the payload at the first element.
-                            payload = payload.Slice((int) reader.TokenStartIndex + 1);
-                            utf8JsonWriter.WriteStartArray();
-                            return true;
-                        }
-                        utf8JsonWriter.WriteStartArray();
-                        break;
-                    case JsonTokenType.EndArray:
-                        utf8JsonWriter.WriteEndArray();
-                        break;
-                    case JsonTokenType.StartObject:
-                        utf8JsonWriter.WriteStartObject();
+                            // The +1 puts the '[' into opening, leaving the payload at the first
+                            // element. Empty arrays and arrays of plain values are passed over.
+                            var elementsStart = (int) reader.TokenStartIndex + 1;
+                            if (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
+                            {
+                                opening = payload.Slice(0, elementsStart);
+                                payload = payload.Slice(elementsStart);
+                                return true;
+                            }
+                        }
                         break;
                     case JsonTokenType.EndObject:
-                        utf8JsonWriter.WriteEndObject();
-                        break;
-                    default:
-                        utf8JsonWriter.WriteRawValue(reader.ValueSpan);
+                        if (reader.CurrentDepth == 0)
+                        {
+                            // The rest of the envelope follows the Data object, and the reader
+                            // would throw on it.
+                            return false;
+                        }
                         break;
                 }   
             }
@@ -259,10 +221,10 @@
 
 
         /// <summary>
-        /// Cuts exactly one top-level object. It records where the depth-0 object starts and, at
-        /// its matching end, returns those bytes as segment and moves the payload past the '}'. It
-        /// returns false when the next non-whitespace byte is ']' or when no complete object is
-        /// found.
+        /// Cuts exactly one array element. An object or array is cut from its opening byte to its
+        /// matching end, and any other value is a single token. The bytes are returned as segment
+        /// and the payload moves past them. It returns false when the next non-whitespace byte is
+        /// ']' or when no complete element is found.
         /// </summary>
         private bool ReadAndStreamPayload(ref ArraySegment<byte> payload, out ArraySegment<byte> segment)
         {
@@ -282,19 +244,21 @@
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.StartObject:
+                    case JsonTokenType.StartArray:
                         if (reader.CurrentDepth == 0) // root
                         {
                             tokenStart = (int) reader.TokenStartIndex;
                         }
                         break;
-                    case JsonTokenType.EndObject:
+                    default:
+                        // At depth 0 this is the matching end of the element or a plain value.
                         if (reader.CurrentDepth == 0)
                         {
-                            // Example: for the payload {"a":1},... the object starts at 0 and its
-                            // '}' is at 6, giving a length of 7.
-                            var length = ((int) reader.TokenStartIndex - tokenStart) + 1;
-                            segment = payload.Slice(tokenStart, length);
-                            payload = payload.Slice((int) reader.TokenStartIndex + 1);
+                            // Example: for the payload {"a":1},... the object starts at 0 and the
+                            // reader has consumed 7 bytes, giving a length of 7.
+                            var end = (int) reader.BytesConsumed;
+                            segment = payload.Slice(tokenStart, end - tokenStart);
+                            payload = payload.Slice(end);
                             return true; // we have a new section to write out   
                         }
                         break;
